The costume screen lists every costume and grays out the ones still locked, but it never says how many have been collected. A player has to count the gray boxes by eye to know how far along they are, and finishing the whole set is never marked. The screen should optionally show an "unlocked / total" count for the costumes it lists, and set that count apart once everything is unlocked. Scenes that don't provide a place for the count must keep working exactly as they do now.

InitializeCostumeDetail walks manager.costumes once, builds a grid item for each entry, and checks manager.profile.unlockedCostumes to decide whether the item is grayed out as locked or shown as unlocked. The screen therefore already knows, one costume at a time, which entries are unlocked. It just never adds them up. The only text it shows is the name, description and effect of the selected costume, so a collection count has nowhere to go.

The count belongs on this controller. It is the only place that builds the list, and it has the same loop and the same Contains check as the gray-out logic. I'll add an optional serialized UILabel for the count next to the other labels. I'll also add a serialized Color, defaulting to yellow, that the label switches to once every listed costume is unlocked. The label is optional on purpose. The level setup builds this component in code and fills fields by name, starting with mCostumePreview, so a scene that knows nothing about the new field must still work. A missing label means the count is simply skipped.

For the counting I considered comparing unlockedCostumes.Count against manager.costumes.Count after the loop. That would be shorter, but the profile list can hold IDs that aren't among the listed costumes, such as a stale or removed entry. In that case the count could exceed the total. Counting inside the loop keeps the numerator to costumes that are actually on screen. It also uses the exact test that decides the gray-out, so the number always matches what the player sees. I'll hoist that Contains call into a local bUnlocked, bump an unlockedCount declared before the loop when it is true, and leave the existing if/else-if chain as it is with !bUnlocked in place of the old expression. The Wan and Nyan branches and the SelectCostume call for the equipped costume are untouched.

After mCostumeGrid.Reposition, a small private helper, UpdateCostumeCount, receives the count and manager.costumes.Count. It returns right away if no label is assigned. Otherwise it writes string.Format("{0}/{1}", ...) into the label. I'm using a plain numeric format instead of a localization key. A new key would need an entry in the localization data, and digits with a slash read fine in any language.

The completion color is the one part that touches state. If I only ever set the complete color, reopening the screen after switching profiles, or any case where the count goes back under the total, would leave the label highlighted. So the first time the helper runs, it records the label's own color from the scene in a private field, with a bool to mark that it has been stored. From then on it sets either that base color or the complete color. Capturing it lazily inside the helper avoids adding an Awake, whose ordering relative to InitializeCostumeDetail I would rather not depend on.

Edge cases: with no costumes at all the label reads "0/0". I don't want that to count as complete, so the highlight requires inTotal > 0 and inUnlocked >= inTotal. Selecting a costume never unlocks anything, so SelectCostume doesn't need to refresh the count. Each call to InitializeCostumeDetail recounts from scratch, and that covers switching between Wan and Nyan, because the costume list and the unlocked check are the same for both and only the sprites and the equipped costume differ.

With ten listed costumes and three unlocked, the screen today shows three normal boxes and seven gray ones and no number. With the new lines and a label assigned, it also shows "3/10" in the label's original color. With all ten unlocked it shows "10/10" in the complete color. If unlockedCostumes also holds an eleventh ID that isn't listed, the label still reads "10/10", not "11/10". With no label assigned, the output is identical to today's.

A test should build the controller with a profile holding a known subset of unlocked IDs plus one extra that isn't in the costume list, and check the label text. It should reinitialize with a full set and check that the color switches, then with a partial set and check that the original color comes back. It should also run once with the label left null to show nothing breaks.

@@ -18,9 +18,13 @@
 	[SerializeField] private UILabel mCostumeDescription;
 	[SerializeField] private UILabel mCostumeEffect;
 	[SerializeField] private UISprite mOKSprite;
+	[SerializeField] private UILabel mCostumeCount; // Optional; shows how many costumes are unlocked.
+	[SerializeField] private Color mCountCompleteColor = Color.yellow; // Count color once everything is unlocked.
 
 	private bool mbIsWan; // Are we a Wan or a Nyan?
 	private GameObject mLastSelectedItem;
+	private Color mCountBaseColor; // The count label's own color.
+	private bool mbCountColorStored;
 
 	// Initialize the costume detail screen; costumes amassed.
 	public void InitializeCostumeDetail(bool inbIsWan)
@@ -47,6 +51,7 @@
 
 		// Add the list of costumes.
 		ProfileManager manager = ProfileManager.GetInstance ();
+		int unlockedCount = 0; // Unlocked costumes that are actually in the list.
 		for (int i = 0; i < manager.costumes.Count; i++)
 		{
 			GameObject sprite = Instantiate (mCostumeItemPrefab) as GameObject;
@@ -58,8 +63,13 @@
 			// Load the sprite by getting a Wan anim controller with a Wan sprite. Ugh.
 			sprite.transform.GetChild(0).GetComponent<UI2DSprite>().sprite2D = GetSpriteForCostume(manager.costumes[i].UID);
 
-			// If we haven't unlocked it yet, gray it.
-			if (!manager.profile.unlockedCostumes.Contains(sprite.GetComponent<CostumeItem>().mCostumeID))
+			// Count it if it's unlocked; if we haven't unlocked it yet, gray it.
+			bool bUnlocked = manager.profile.unlockedCostumes.Contains(sprite.GetComponent<CostumeItem>().mCostumeID);
+			if (bUnlocked)
+			{
+				unlockedCount++;
+			}
+			if (!bUnlocked)
 			{
 				sprite.GetComponent<UISprite>().color = Color.gray;
 				sprite.transform.GetChild(0).GetComponent<UI2DSprite>().color = Color.black;
@@ -94,6 +104,9 @@
 		// Reposition items in the grid.
 		mCostumeGrid.Reposition ();
 
+		// Show how far along the collection is.
+		UpdateCostumeCount (unlockedCount, manager.costumes.Count);
+
 		if (mbIsWan)
 		{
 			mOKSprite.spriteName = "cos_tansu_wan";
@@ -101,6 +114,32 @@
 		else
 		{
 			mOKSprite.spriteName = "cos_tansu_nyan";
+		}
+	}
+
+	// Show how many costumes have been unlocked, if there's a label for it.
+	private void UpdateCostumeCount(int inUnlocked, int inTotal)
+	{
+		if (mCostumeCount == null)
+		{
+			return;
+		}
+
+		// Remember the label's own color so we can go back to it.
+		if (!mbCountColorStored)
+		{
+			mCountBaseColor = mCostumeCount.color;
+			mbCountColorStored = true;
+		}
+
+		mCostumeCount.text = string.Format ("{0}/{1}", inUnlocked, inTotal);
+		if (inTotal > 0 && inUnlocked >= inTotal)
+		{
+			mCostumeCount.color = mCountCompleteColor;
+		}
+		else
+		{
+			mCostumeCount.color = mCountBaseColor;
 		}
 	}
 
